PathInfo only gets the parts of a path right when it is written with backslashes and its file name holds a single dot. With forward slashes, the name, folder and file-or-directory type come out wrong, so the load and save path setters can store the wrong folder. A name such as save.v2.dat loses its middle part, and stepping back from a drive root throws. Please make both separators work, alone or mixed and on every platform, keep everything before the last dot in FileNameNoExt, and have StepBack stay at the root. Results for other backslash paths on Windows should not change.

The constructor takes a path apart with path.Split('\\') and treats the last element as the file name. Every other part depends on that element: it is split again at the dots to get Type, FileNameNoExt and Extension, and its length decides where Directory ends. If the path contains no backslash, the whole path becomes the file name and all the later steps work on the wrong text. Unity reports its own paths with forward slashes, even on Windows, so such input is ordinary for this class.

C:/My.Games/Saves shows the effect. The split at backslashes returns one element, so FileNameWithExt is the complete path. Splitting that at the dot gives C:/My and Games/Saves, so Type is File, FileNameNoExt is C:/My, Directory is an empty string and Extension is games/saves. The same folder written with backslashes has Saves as its last segment and is correctly typed as Directory.

The wrong Type matters most in the LOAD_PATH and SAVE_PATH setters. They replace a path with its parent only when Type is PathType.Directory. For C:\My.Games\Saves they store C:\My.Games, but for C:/My.Games/Saves they store the path unchanged, because the dot in the parent folder makes it look like a file. Two spellings of one folder therefore lead to two different stored locations.

The second weakness is in how the dots are used. FileNameNoExt takes the first element of the split and Extension takes the last, so anything between them is lost. For C:\Games\save.v2.dat the present code gives FileNameNoExt save and Extension dat, and v2 appears in neither. The two properties should divide the name at the same dot, and the last dot is the right one because Extension already uses it.

The third weakness is in StepBack. Directory.GetParent returns null for a root, and the method reads FullName from the result at once. The path C:\ ends in an empty segment, which has no dot, so its Type is Directory and both setters call StepBack(1) on it. Choosing a drive root as the load or save path therefore ends in a NullReferenceException. A root has no parent to move to, so staying there is the sensible result.

I want the constructor to look for positions instead of building arrays. LastIndexOfAny with both separator characters finds where the last segment starts, and LastIndexOf('.') inside that segment finds where the extension starts. For C:/My.Games/Saves the last separator is at index 11, so nameStart is 12, the name is Saves, Type is Directory and Directory is C:/My.Games/. For save.v2.dat the last dot is at index 7, so FileNameNoExt becomes save.v2 and Extension stays dat.

Path.GetFileName and Path.GetExtension look like the obvious alternative, but they follow the platform they run on. On macOS and Linux they treat a backslash as an ordinary character, so a backslash path that the constructor splits today would stop being split there. Replacing every separator in the constructor before parsing is also unattractive, because FullPath and Directory would then no longer show the text that the caller passed in. Searching for either character avoids both problems.

StepBack has the same platform dependence, since Directory.GetParent knows only the local separators. On macOS, /Users/me\Saves has the parent /Users according to GetParent, although the constructor puts the folder at /Users/me\. I therefore convert the text to Path.DirectorySeparatorChar just before the GetParent call. On Windows this should give the same parent as now, because GetParent already normalises forward slashes there. Doing the conversion inside the loop also means that StepBack(0) still returns FullPath untouched.

I keep GetParent instead of cutting the string myself. It resolves relative paths, recognises roots and returns a full path, and the values in PlayerPrefs come from that behaviour. A purely textual version would store C:/Games where C:\Games is stored today, which is a needless difference in saved settings. The PlayerPrefs keys and the getters need no change, so values that are already saved are read exactly as before.

The two setters contain the same steps for choosing the value to store. Since the root rule and the separator rule now both affect that choice, I prefer to keep it in one private method that both setters call. It also gives me a place to record that a trailing separator matters: C:\Games\ has an empty last segment, and its GetParent result is C:\Games, so the folder itself is stored. That is useful when someone passes a Directory value, so I leave it alone.

Some odd results have to survive. For a directory, Extension is the lower-cased folder name, because the split yields a single element. With no dot, LastIndexOf returns -1 and Substring(dot + 1) starts at 0, so C:\Games\Saves still gives saves. ElvoriaGameObject builds a PathInfo from string.Empty when it gets no info, and it also reads Extension; for an empty path, Extension and Directory remain null. A last segment that contains a dot still counts as a file, even if it is really a folder, because the class judges by name only.

The comments need attention too. The header describes a backslash-separated path and says that a folder is always replaced with its parent, and neither statement would be complete any more. Short comments on FileNameNoExt, Directory and Extension should state which dot counts, that Directory keeps its trailing separator, and what a directory or an empty path yields. These are the details that a caller would otherwise have to work out from the parsing code.

Tests should pin the parts for C:\Games\save.dat and C:/Games/save.dat side by side, where only FullPath and Directory differ, and for a mixed path. They should also cover save.v2.dat, a folder below My.Games, a trailing separator and the empty string. For the setters on Windows, C:/My.Games/Saves should store C:\My.Games, and C:\ should be stored as it is. A StepBack call with more steps than there are folders should end at the root. Code elsewhere that relies on FileNameNoExt stopping at the first dot would notice the difference, so its users still have to be checked.

@@ -1,7 +1,8 @@
 /*
- * Splits a backslash-separated path into name, extension and folder parts, and keeps load and save
- * paths in PlayerPrefs. Both path setters use PathInfo to replace a folder path with its parent
- * before storing it.
+ * Splits a path into name, extension and folder parts, and keeps load and save paths in PlayerPrefs.
+ * Backslashes and forward slashes both count as separators, on every platform. Both path setters
+ * use PathInfo to replace a folder path with its parent before storing it; a root folder has no
+ * parent and is stored as it is.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 		Directory
 	}
 
+	// Unity reports paths with forward slashes even on Windows, so a path may hold either of these
+	// characters, or both.
+	private static readonly char[] Separators = { '\\', '/' };
+
 	public static string LOAD_PATH
 	{
 		get
@@ -23,11 +28,7 @@
 		}
 		set
 		{
-			PathInfo pathInfo = new PathInfo(value);
-			if (pathInfo.Type == PathType.Directory)
-			{
-				value = pathInfo.StepBack(1);
-			}
+			value = GetPathToStore(value);
 			Debug.Log("Load path set to: " + value);
 			PlayerPrefs.SetString("LOAD_PATH", value);
 		}
@@ -44,11 +45,7 @@
 		}
 		set
 		{
-			PathInfo pathInfo = new PathInfo(value);
-			if (pathInfo.Type == PathType.Directory)
-			{
-				value = pathInfo.StepBack(1);
-			}
+			value = GetPathToStore(value);
 			Debug.Log("Save path set to: " + value);
 			PlayerPrefs.SetString("SAVE_PATH", value);
 		}
@@ -66,18 +63,22 @@
 		private set;
 	}
 
+	// Everything before the last dot of the name, so save.v2.dat gives save.v2.
 	public string FileNameNoExt
 	{
 		get;
 		private set;
 	}
 
+	// Ends with the separator that the path itself uses there. Null for an empty path.
 	public string Directory
 	{
 		get;
 		private set;
 	}
 
+	// Lower-cased and without the dot. For a directory this is its whole name, lower-cased. Null for
+	// an empty path.
 	public string Extension
 	{
 		get;
@@ -93,17 +94,19 @@
 	public PathInfo(string path)
 	{
 		FullPath = path;
-		string[] array = path.Split('\\');
-		FileNameWithExt = array[array.Length - 1];
-		string[] array2 = FileNameWithExt.Split('.');
+		// LastIndexOfAny returns -1 when there is no separator, and the whole path is then the name.
+		int nameStart = path.LastIndexOfAny(Separators) + 1;
+		FileNameWithExt = path.Substring(nameStart);
+		int dot = FileNameWithExt.LastIndexOf('.');
 		// A last segment with no dot counts as a directory. For example, C:\Games\save.dat gives
-		// type File, FileNameNoExt save, Directory C:\Games\ and Extension dat.
-		Type = ((array2.Length != 1) ? PathType.File : PathType.Directory);
-		FileNameNoExt = array2[0];
+		// type File, FileNameNoExt save, Directory C:\Games\ and Extension dat. C:/Games/save.dat
+		// gives the same, except that Directory is C:/Games/.
+		Type = ((dot >= 0) ? PathType.File : PathType.Directory);
+		FileNameNoExt = ((dot >= 0) ? FileNameWithExt.Substring(0, dot) : FileNameWithExt);
 		if (!string.IsNullOrEmpty(path))
 		{
-			Directory = path.Substring(0, path.Length - FileNameWithExt.Length);
-			Extension = array2[array2.Length - 1].ToLower();
+			Directory = path.Substring(0, nameStart);
+			Extension = FileNameWithExt.Substring(dot + 1).ToLower();
 		}
 	}
 
@@ -114,8 +117,33 @@
 		{
 			// Fully qualified because the Directory property hides the System.IO type name inside
 			// this class.
-			text = System.IO.Directory.GetParent(text).FullName;
+			DirectoryInfo parent = System.IO.Directory.GetParent(ToPlatformSeparators(text));
+			// A root has no parent, so any remaining steps stay there.
+			if (parent == null)
+			{
+				break;
+			}
+			text = parent.FullName;
 		}
 		return text;
 	}
+
+	// A folder path is stored as its parent. With a trailing separator the last segment is empty,
+	// so stepping back once from C:\Games\ gives C:\Games, the folder itself.
+	private static string GetPathToStore(string path)
+	{
+		PathInfo pathInfo = new PathInfo(path);
+		return (pathInfo.Type == PathType.Directory) ? pathInfo.StepBack(1) : path;
+	}
+
+	// System.IO recognises only the separators of the platform it runs on, and a backslash is an
+	// ordinary character on macOS and Linux.
+	private static string ToPlatformSeparators(string path)
+	{
+		foreach (char separator in Separators)
+		{
+			path = path.Replace(separator, Path.DirectorySeparatorChar);
+		}
+		return path;
+	}
 }
